Re-enabling a resource tab in the collection filter can make the tab lie. Disabling Gold, Emerald or Amethyst turns that filter off, but enabling it again always draws the tab as selected, even though the filter is still off. The player then sees a lit tab while cards of that resource are still filtered out. The same happens when an already deselected filter is enabled. An enabled tab should look selected only when its filter is really on, and look like any other deselected tab otherwise. Enabling must not change the filter itself, and disabled tabs should look as they do now.

SetResourceFilterEnabled does four things for each of Gold, Emerald and Amethyst. When the tab is being disabled it writes false into _cardResourceFilters, then it draws the tab background, then the resource icon, and finally it passes the flag on to the CogButton. The write to the dictionary happens only when enabled is false. Nothing in the method ever writes true, so an enable call leaves the stored filter value exactly where it was.

The drawing does not respect that. The background's sprite name gets "_selected" appended whenever enabled is true, and the alpha becomes 1.0 on the same condition. So the method treats "can be pressed" and "is switched on" as one fact, although the dictionary holds the second one separately. The two agree only when the filter happens to be on already at the time of the enable call.

Take Gold starting at true. SetResourceFilterEnabled(Gold, false) stores false and draws "filter_btn_middle" at .25, which is right. SetResourceFilterEnabled(Gold, true) then leaves the stored value at false but draws "filter_btn_middle_selected" at 1.0. The tab claims gold cards are included while the filter says they are not. With the new lines the second call reads the stored false and draws "filter_btn_middle" at 0.3, the look the existing comment gives for a deselected filter. If Gold is true and the enable call arrives without a disable before it, both old and new lines give "filter_btn_middle_selected" at 1.0.

The wrong picture also costs the player a press. Pressing a tab probably flips the stored value, so the first press on the falsely lit tab turns the filter on and draws it lit again, and the background does not appear to react. Drawing the tab as off from the start makes that first press visibly do something.

The other way to bring the two into line is to make enabling also set the filter to true. I decide against it. Callers would get different filtering from the same call, and a player who has deselected Gold would find it switched back on just because the tab was enabled again. Remembering the value from before the disable and restoring it has a similar drawback: it needs extra state, it has to survive two disables in a row, and it still changes which cards pass the filter. The stored value is what decides filtering, so the picture should follow it.

There is one caller I have in mind here: CogCollectionScreenController selects a faction's default resource through SetResourceFilterSelected with refreshDrag set to false. That goes through a different method, which I leave untouched, so an explicit selection still works the way it does today. If the screen enables tabs before making that selection, the default tab is probably drawn lit afterwards by that call, and the remaining enabled tabs now show their real state. The order in which the screen does this still has to be checked by eye.

The faulty rule is written out three times, once per resource, with only the sprites and texture names differing. Correcting the condition in each copy would leave three chances for them to drift apart again. I would rather put the whole sequence for one tab in a private method, ApplyResourceTabState, and let each case hand over its resource type, background, icon and texture names. The sequence keeps its order: store false if disabling, draw the background, draw the icon, tell the button.

Inside that method the write has to come before the background is drawn, because the drawing now depends on the stored value. For a disable call the value is therefore always false by the time it is read, so the selected branch cannot be reached and the only remaining question is which dim alpha to use: .25 when disabled, 0.3 when merely deselected. The icon keeps following enabled alone, at 1.0 or .25, since it signals whether the resource is available and not whether it is selected.

Neutral has no case in this switch, so it stays a no-op here. The method also does not move any cards, and I keep it that way; a caller that changes availability still has to get the drag area refreshed some other way. I state both the stored-value rule and the lack of a refresh in the summary on SetResourceFilterEnabled, because the name alone invites the assumption that enabling also selects.

A test should disable and then enable each of the three resources and check that the background has the plain sprite name and alpha 0.3, the icon is at 1.0, and the filter still reports false. It should also enable a resource whose filter is on and expect the "_selected" name at 1.0, and disable one and expect the plain name with both background and icon at .25. Running Emerald matters in particular, because its background uses "filter_btn_left" where the other two use "filter_btn_middle", and a swapped argument would show up there.

@@ -486,48 +486,54 @@
         }
     }
     
+    /// <summary>
+    /// Disabling a tab also turns its filter off. Enabling it does not turn the filter back on, so
+    /// the tab shows whatever value the filter holds. Cards are not moved here.
+    /// </summary>
     public void SetResourceFilterEnabled(CogConstants.ResourceType resourceType, bool enabled)
     {
         switch (resourceType)
         {
             case CogConstants.ResourceType.Gold:
        
-                // if it is an option to disable, shut off the button
-                if(!enabled)
-                    _cardResourceFilters[CogConstants.ResourceType.Gold] = false;
-                
-
-                // Disabled tabs drop to alpha 0.25, just below the 0.3 used for a deselected
-                // filter.
-                ChangeSpriteAndAlpha(goldBtnSprite, "filter_btn_middle" + (enabled ? "_selected" : string.Empty), enabled ? 1.0f : .25f);
-                ChangeSpriteAndAlpha(goldBtnSpriteChild, "gold_resource", enabled ? 1.0f : .25f);
-				
-				goldBtnSprite.gameObject.GetComponent<CogButton>().SetEnabled(enabled, false);
+                ApplyResourceTabState(resourceType, goldBtnSprite, "filter_btn_middle", goldBtnSpriteChild, "gold_resource", enabled);
                 break;
             case CogConstants.ResourceType.Emerald:   
                 
-                // if it is an option to disable, shut off the button
-                if(!enabled)
-                    _cardResourceFilters[CogConstants.ResourceType.Emerald] = false;
-                
-                ChangeSpriteAndAlpha(emearldBtnSprite, "filter_btn_left" + (enabled ? "_selected" : string.Empty), enabled ? 1.0f : .25f);
-                ChangeSpriteAndAlpha(emeraldBtnSpriteChild, "emerald_resource", enabled ? 1.0f : .25f);
-				
-				emearldBtnSprite.gameObject.GetComponent<CogButton>().SetEnabled(enabled, false);
+                ApplyResourceTabState(resourceType, emearldBtnSprite, "filter_btn_left", emeraldBtnSpriteChild, "emerald_resource", enabled);
                 break;
             case CogConstants.ResourceType.Amethyst:   
 
-                // if it is an option to disable, shut off the button
-                if(!enabled)
-                    _cardResourceFilters[CogConstants.ResourceType.Amethyst] = false;
-                
-                ChangeSpriteAndAlpha(amethystBtnSprite, "filter_btn_middle" + (enabled ? "_selected" : string.Empty), enabled ? 1.0f : .25f);
-                ChangeSpriteAndAlpha(amethystBtnSpriteChild, "amithist_resource", enabled ? 1.0f : .25f);
-				
-				amethystBtnSprite.gameObject.GetComponent<CogButton>().SetEnabled(enabled, false);
+                ApplyResourceTabState(resourceType, amethystBtnSprite, "filter_btn_middle", amethystBtnSpriteChild, "amithist_resource", enabled);
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Applies the enabled state to one resource tab: its filter, background, icon and button.
+    /// </summary>
+    private void ApplyResourceTabState(CogConstants.ResourceType resourceType, tk2dBaseSprite tabSprite, string tabTextureID, tk2dBaseSprite iconSprite, string iconTextureID, bool enabled)
+    {
+        // if it is an option to disable, shut off the button
+        if (!enabled)
+            _cardResourceFilters[resourceType] = false;
+
+        // Drawn from the stored filter value, which may be off even when the tab is enabled.
+        if (_cardResourceFilters[resourceType])
+        {
+            ChangeSpriteAndAlpha(tabSprite, tabTextureID + "_selected", 1.0f);
+        }
+        else
+        {
+            // Disabled tabs drop to alpha 0.25, just below the 0.3 used for a deselected
+            // filter.
+            ChangeSpriteAndAlpha(tabSprite, tabTextureID, enabled ? 0.3f : .25f);
+        }
+
+        ChangeSpriteAndAlpha(iconSprite, iconTextureID, enabled ? 1.0f : .25f);
+
+        tabSprite.gameObject.GetComponent<CogButton>().SetEnabled(enabled, false);
     }
 
     protected void RefreshDragAreas()
